The blank import console states several of its rules more than once. What counts as a selected image is spelled out for the row text, the totals and the start of analysis. The fallback for a missing plan appears twice, and the two running phases repeat the same sentence. Building an image card and analysing one style are also buried inside longer methods, so a small change is easy to make in one spot and miss in another. Please give each rule a single home and make the long methods readable, with texts, defaults, order and errors exactly as today.

I start from what the console decides repeatedly. A selected image is one whose Selected flag is set, and that test is written three times: StyleCountText counts such images for a row, RefreshRows sums them for the totals, and AnalyzeAsync asks whether any exist before a style takes part. The three agree today, but nothing ties them together. If the meaning of a selected image ever shifts, a row could promise three images while the totals or the run work from another number.

The second repetition is the missing plan. Both RefreshRows and AnalyzeAsync read the session's plan through the same null-conditional expression with an empty collection behind it. It is short, but it is a rule about the session and not about totals or analysis, so it belongs in one property that both read.

The third is in ShowPhase. The Analyzing and Uploading arms are the same sentence apart from the opening words: style index, style count, style number and message appear in the same order with the same separators. Only "AI 分析中" and "保存中" differ. A local function taking those opening words keeps the shared layout in one place, and the switch then shows just what distinguishes the two phases.

Beyond repetition, two methods do more than their names suggest. ShowStyle manages the rendering flag, clears the grid, creates the shared StyleEntry, and then for each image creates four controls, translates the kind into a combo box index, wires five handlers and lays out a panel. The part that matters for correctness, the flag around the build, is hard to see around all that. I want ShowStyle to keep the flag, the clearing and the loop, and to hand each entry to a method that returns a finished card.

For that method I pass the ImageEntry alone. The entry already carries its image and its StyleEntry, and the StyleEntry carries the editable flag fixed at render time, so the card needs no further arguments and no console state. It can therefore be static. Passing the image and the flag separately would let a caller hand over a combination that contradicts the entry, which the handlers rely on.

The kind translation gets its own function directly beside Usages. Its numbers are positions in that array, and the comment on Usages currently has to point into ShowStyle to explain this. With the two adjacent, anyone reordering the labels sees the indexes at once. I do consider folding labels and kinds into one table, but PRODUCT_SOURCE splits by view into front or back, so a plain kind-to-label table does not fit, and the usage handler probably depends on the same positions. A switch next to the array is the smaller step.

Some values make the translation concrete. An image with kind PRODUCT_SOURCE and view BACK selects index 2, "背面", under the present switch, and the separate function also returns 2. The same kind with any other view gives 1, "正面". SIZE_CHART gives 3, and an unrecognised kind falls to 0, "其他", before and after. The view matters only for PRODUCT_SOURCE, so a size chart marked BACK still gives 3.

Order within the card needs care. Today the usage index, the tick and the colour are set before any handler is attached, and the rendering flag is up throughout. I keep both properties: the index moves into the combo box initialiser, after ItemsSource, and the subscriptions still follow the construction of all the controls. Cards are still built inside the try block, so an exception while building one still reaches the finally clause that clears the flag.

RefreshRows has one trap. It refreshes every row first and computes the totals afterwards. Setting a check box can raise its event, and the handler behind it probably updates the style, so totals taken before the loop could differ from those taken after. I leave the loop first and gather the ticked styles only once it ends. The gathered list then serves both the style count and the image sum, which replaces two separate filters over the plan.

Take a plan with two styles, the first ticked with 3 of its 5 images selected, the second unticked with 4 selected images. The first row reads "3 / 5 张待分析" and the summary reads "已选 1 / 2 款 · 3 张图片", because images of an unticked style do not count. The new code gives the same: one ticked style, two in the plan, a sum of 3. With no plan at all, both versions give 0 / 0 and 0 images. I expose the plan's styles as IEnumerable, since that is all the two readers need, and the total then comes from the Count method.

In AnalyzeAsync the body handed to the session mixes the sequence of styles with the work for one style, and index + 1 and styles.Length are each passed twice in a single long call. A separate method that takes the position and the count names those values once. It also keeps together the analysis and the check that follows it, namely that a front image was found. What remains in the session's body is a loop that plainly goes through the styles in order.

The failure behaviour must survive the split. When a style ends without a front image, the new method throws the same InvalidOperationException with the same text; the awaiting loop does not catch it, so it leaves the session's body as it does now and later styles are not analysed. With three styles where the second has no front, the first is analysed, the second fails and the third never starts. Cancellation still flows through the same token. For the second of three styles, the progress update carries position 2 and count 3 exactly as before.

Compatibility is mostly a matter of leaving signatures alone. ShowStyle, RefreshStyleRow, RefreshRows and ShowPhase are called from the console's event handlers, and the rendering field is read there to ignore events raised during a build. None of these changes its name, parameters or meaning. The new members are private, and the selected-image count sits on the page next to StyleCountText because that text needs it as well as the console. The comment on Usages has to name the new home of the index choice, otherwise it would become false.

Tests should pin the visible results more than the structure. The useful cases are the row text and summary for the two-style plan above, the usage index for each known kind, for both views of PRODUCT_SOURCE and for an unknown kind, and the running text in both phases with identical progress, differing only in the opening words. For analysis I would check that a ticked style without selected images is left out, and that a missing front image stops the run before the next style. The card itself needs a UI thread, so a look at the dialog with an editable and a locked style is probably the practical check there.

@@ -19,7 +19,12 @@
     /// <summary>
     /// With 3 of 5 images selected, this reads "3 / 5 张待分析".
     /// </summary>
-    static string StyleCountText(SupplierImportStyle style) => $"{style.Images.Count(image => image.Selected)} / {style.Images.Count} 张待分析";
+    static string StyleCountText(SupplierImportStyle style) => $"{SelectedImageCount(style)} / {style.Images.Count} 张待分析";
+
+    /// <summary>
+    /// How many images of the style are ticked, whether or not the style itself is.
+    /// </summary>
+    static int SelectedImageCount(SupplierImportStyle style) => style.Images.Count(image => image.Selected);
 
     sealed partial class BlankImportConsole
     {
@@ -42,9 +47,27 @@
         public Button stopTask = null!;
 
         /// <summary>
-        /// Order matters: each index here matches the usage index chosen in ShowStyle.
+        /// Order matters: each index here matches the usage index chosen in UsageIndexOf.
         /// </summary>
         static readonly string[] Usages = ["其他", "正面", "背面", "尺码表", "成分标", "色卡"];
+
+        /// <summary>
+        /// Position in Usages for an image's kind. PRODUCT_SOURCE splits by view into back (2) or
+        /// front (1). Any other kind falls back to 0, "其他".
+        /// </summary>
+        static int UsageIndexOf(string? kind, string? view) => kind switch
+        {
+            "SIZE_CHART" => 3,
+            "COMPOSITION_LABEL" => 4,
+            "COLOR_COLLECTION" => 5,
+            "PRODUCT_SOURCE" => view == "BACK" ? 2 : 1,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// The styles of the session's plan. Without a plan there are none.
+        /// </summary>
+        IEnumerable<SupplierImportStyle> PlanStyles => session.Plan?.Styles ?? [];
 
         /// <summary>
         /// Editing is allowed only when no run is active and the phase is idle, under review,
@@ -64,26 +87,32 @@
                 // time. After a phase change, ShowStyle has to run again to unlock or lock the
                 // controls.
                 var card = new StyleEntry { style = style, editable = Editable, owner = this };
-                foreach (var image in style.Images)
-                {
-                    var entry = new ImageEntry { image = image, card = card };
-                    var controls = new ImageControls
-                    {
-                        entry = entry, preview = new Image { Width = 160, Height = 160, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform },
-                        usage = new ComboBox { ItemsSource = Usages, IsEnabled = card.editable, HorizontalAlignment = HorizontalAlignment.Stretch },
-                        check = new CheckBox { Content = "分析并保存", IsChecked = image.Selected, IsEnabled = card.editable && SupplierImportPolicy.IsAnalyzable(image) },
-                        color = new TextBox { PlaceholderText = "颜色", Text = image.Color, IsEnabled = card.editable },
-                    };
-                    // Kind picks the index; PRODUCT_SOURCE splits by view into back (2) or front
-                    // (1). Any other kind falls back to 0, "其他".
-                    controls.usage.SelectedIndex = image.Kind switch { "SIZE_CHART" => 3, "COMPOSITION_LABEL" => 4, "COLOR_COLLECTION" => 5, "PRODUCT_SOURCE" => image.View == "BACK" ? 2 : 1, _ => 0 };
-                    // The preview loads only once its Image control is in the visual tree.
-                    controls.preview.Loaded += controls.LoadPreview; controls.usage.SelectionChanged += controls.UsageChanged; controls.color.TextChanged += controls.ColorChanged;
-                    controls.check.Checked += entry.Select; controls.check.Unchecked += entry.Deselect;
-                    imageGrid.Items.Add(new StackPanel { Spacing = 6, Width = 180, Children = { controls.preview, Quiet(Path.GetFileName(image.Path), 11), controls.usage, controls.color, controls.check } });
-                }
+                foreach (var image in style.Images) imageGrid.Items.Add(BuildImageCard(new ImageEntry { image = image, card = card }));
             }
             finally { rendering = false; }
+        }
+
+        /// <summary>
+        /// Builds one image's card: preview, file name, usage, colour and the tick for analysis.
+        /// Its StyleEntry says whether the controls are editable.
+        /// </summary>
+        static StackPanel BuildImageCard(ImageEntry entry)
+        {
+            var image = entry.image;
+            var editable = entry.card.editable;
+            var controls = new ImageControls
+            {
+                entry = entry,
+                preview = new Image { Width = 160, Height = 160, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform },
+                usage = new ComboBox { ItemsSource = Usages, SelectedIndex = UsageIndexOf(image.Kind, image.View), IsEnabled = editable, HorizontalAlignment = HorizontalAlignment.Stretch },
+                check = new CheckBox { Content = "分析并保存", IsChecked = image.Selected, IsEnabled = editable && SupplierImportPolicy.IsAnalyzable(image) },
+                color = new TextBox { PlaceholderText = "颜色", Text = image.Color, IsEnabled = editable },
+            };
+            // The handlers are attached after the initial values are set. The preview loads only
+            // once its Image control is in the visual tree.
+            controls.preview.Loaded += controls.LoadPreview; controls.usage.SelectionChanged += controls.UsageChanged; controls.color.TextChanged += controls.ColorChanged;
+            controls.check.Checked += entry.Select; controls.check.Unchecked += entry.Deselect;
+            return new StackPanel { Spacing = 6, Width = 180, Children = { controls.preview, Quiet(Path.GetFileName(image.Path), 11), controls.usage, controls.color, controls.check } };
         }
 
         /// <summary>Brings a style's row in the list in line with its choices.</summary>
@@ -97,12 +126,11 @@
         /// <summary>Refreshes every row and the totals after a choice changed.</summary>
         internal void RefreshRows()
         {
-            // Without a plan there are no styles, and the totals read zero.
-            var styles = session.Plan?.Styles ?? [];
-            foreach (var style in styles) RefreshStyleRow(style);
+            foreach (var style in PlanStyles) RefreshStyleRow(style);
             // Only selected images inside selected styles count. A style with 4 selected images
             // that is itself unticked adds nothing.
-            summary.Text = $"已选 {styles.Count(style => style.Selected)} / {styles.Count} 款 · {styles.Where(style => style.Selected).Sum(style => style.Images.Count(image => image.Selected))} 张图片";
+            var selected = PlanStyles.Where(style => style.Selected).ToList();
+            summary.Text = $"已选 {selected.Count} / {PlanStyles.Count()} 款 · {selected.Sum(style => SelectedImageCount(style))} 张图片";
         }
 
         /// <summary>Shows the session's phase and progress, and offers the step that comes next.</summary>
@@ -113,10 +141,12 @@
             phaseProgress.Visibility = stopTask.Visibility = session.Running ? Visibility.Visible : Visibility.Collapsed;
             // Current 3 of Total 4 gives 0.75. A Total of 0 shows 0 and avoids dividing by zero.
             phaseProgress.Value = progress.Total > 0 ? (double)progress.Current / progress.Total : 0;
+            // Both running phases name the style at work and its latest message.
+            string RunText(string activity) => $"{activity} · 第 {progress.StyleIndex}/{progress.StyleCount} 款 {progress.StyleNo} · {progress.Message}";
             phaseText.Text = session.Phase switch
             {
-                BlankImportPhase.Analyzing => $"AI 分析中 · 第 {progress.StyleIndex}/{progress.StyleCount} 款 {progress.StyleNo} · {progress.Message}",
-                BlankImportPhase.Uploading => $"保存中 · 第 {progress.StyleIndex}/{progress.StyleCount} 款 {progress.StyleNo} · {progress.Message}",
+                BlankImportPhase.Analyzing => RunText("AI 分析中"),
+                BlankImportPhase.Uploading => RunText("保存中"),
                 BlankImportPhase.ReviewingPrint => "AI 分析完成：请核对每张图的用途和颜色，再保存胚衫。",
                 BlankImportPhase.PrintFailed => "未完成：" + session.Error,
                 BlankImportPhase.Stopped => "已停止，可以重新开始。",
@@ -133,11 +163,24 @@
             dialog.PrimaryButtonText = session.Running ? "后台运行" : "取消";
         }
 
+        /// <summary>
+        /// Analyses one style and checks that a front image was found. The position is the style's
+        /// 1-based place among the chosen styles, and count is how many were chosen.
+        /// </summary>
+        async Task AnalyzeStyleAsync(CloudGarmentClient client, SupplierImportStyle style, int position, int count, CancellationToken ct)
+        {
+            // Per-image progress is relabelled with this style's position among the chosen styles.
+            await SupplierImportRunner.AnalyzeWithProgressAsync(client, style,
+                progress => session.Update(new BlankImportProgress(style.StyleNo, position, count, progress.Current, progress.Total, progress.CurrentFile, progress.Message)),
+                () => { }, ct, position, count, false);
+            if (BlankImportWorkflow.Front(style) is null) throw new InvalidOperationException("款式 " + style.StyleNo + " 未识别到正面图，请选择一张图片作为正面。");
+        }
+
         /// <summary>Analyses the chosen images of the chosen styles; every style needs a front image.</summary>
         internal async Task AnalyzeAsync()
         {
             // Only styles that are selected and have at least one selected image take part.
-            var styles = (session.Plan?.Styles ?? []).Where(style => style.Selected && style.Images.Any(image => image.Selected)).ToArray();
+            var styles = PlanStyles.Where(style => style.Selected && SelectedImageCount(style) > 0).ToArray();
             if (styles.Length == 0) throw new InvalidOperationException("请至少勾选一个款式和一张图片。");
             // The selection is recorded on the session before the run starts.
             session.SetSelection(styles);
@@ -146,15 +189,8 @@
             // it completes.
             var run = session.StartAsync(BlankImportPhase.Analyzing, BlankImportPhase.ReviewingPrint, async ct =>
             {
-                for (var index = 0; index < styles.Length; index++)
-                {
-                    var style = styles[index];
-                    // Per-image progress is relabelled with this style's 1-based position among
-                    // the chosen styles.
-                    await SupplierImportRunner.AnalyzeWithProgressAsync(client, style, progress => session.Update(new BlankImportProgress(style.StyleNo, index + 1, styles.Length, progress.Current, progress.Total, progress.CurrentFile, progress.Message)), () => { }, ct, index + 1, styles.Length, false);
-                    // Throwing here ends the run, so any later styles are not analysed.
-                    if (BlankImportWorkflow.Front(style) is null) throw new InvalidOperationException("款式 " + style.StyleNo + " 未识别到正面图，请选择一张图片作为正面。");
-                }
+                // A style that throws ends the run, so any later styles are not analysed.
+                for (var index = 0; index < styles.Length; index++) await AnalyzeStyleAsync(client, styles[index], index + 1, styles.Length, ct);
             });
             // Called right after starting, so the running state shows before the await.
             ShowPhase();
